Rewriting a question's words means deleting the old ones and then saving the new XML, and a failed save only shows up as false. A caller that misses it can commit a question without words. Offer one operation that replaces them and fails loudly.

The bulk Save overload runs its stored procedure inside a try block, and its catch only sets returnValue to false, so the exception is lost. DeleteBySoruID, by contrast, lets exceptions propagate. The business layer calls the two separately, so whoever refreshes a question's words has to handle two different failure styles in one transaction. The risky case is a delete that works followed by a save that fails, because the only warning is a bool.

I want ReplaceBySoruID to delete and then write in the caller's transaction, with any exception reaching the caller. It cannot simply call Save, since that would bring the swallowed exception back. Throwing a new exception when Save returns false would signal the failure but lose its cause. So I move the command building and execution into a private ExecuteSaveXml, which both Save and the new method use. Save keeps its try/catch around that call and therefore still returns true or false as before, which matters because the business layer returns that bool directly.

Take a question with five stored words and an XML document that the save procedure rejects. With separate calls, DeleteBySoruID removes the five rows and Save returns false; if the caller overlooks that and commits, the question has no words. With ReplaceBySoruID the same input raises the database exception after the delete, so the caller can roll back and keep the five rows. With a valid document, both routes issue the same two commands in the same order.

The method does not roll back by itself, because the transaction belongs to the caller, and its comment says so. It also deletes only for the given soruId, so the document should hold rows for that question alone; I state this rather than parse the XML. A test should pin down that a rejected document makes ReplaceBySoruID throw while Save still returns false, and that the old rows survive a rollback. How the procedure treats a document without any words still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Stores which words occur in a question and how many times each occurs. Words are written in bulk
  * by the XML Save overload, which catches every exception and reports success as a bool. They are
- * removed per question by DeleteBySoruID, which lets exceptions propagate. Both take the caller's
- * transaction.
+ * removed per question by DeleteBySoruID, which lets exceptions propagate. ReplaceBySoruID does both
+ * for one question and lets exceptions propagate too. All three take the caller's transaction.
  */
 #region
 using System;
@@ -90,17 +90,30 @@
 			bool returnValue = true;
 			try
 			{
-				DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
-
-				AddInParameter (cmd, "XMLData", DbType.Xml, xmlDoc);
-
-				ExecuteNonQuery(cmd, transaction);
+				ExecuteSaveXml(xmlDoc, transaction);
 			}
 			catch
 			{
 				returnValue = false;
 			}
 			return returnValue;
+		}
+
+		private void ExecuteSaveXml(String xmlDoc, DbTransaction transaction)
+		{
+			DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
+
+			AddInParameter (cmd, "XMLData", DbType.Xml, xmlDoc);
+
+			ExecuteNonQuery(cmd, transaction);
+		}
+
+		public void ReplaceBySoruID(String soruId, String xmlDoc, DbTransaction transaction)
+		{
+			// xmlDoc should hold only the words of soruId. If the write fails, the delete has
+			// already run, so the caller must roll the transaction back.
+			DeleteBySoruID(soruId, transaction);
+			ExecuteSaveXml(xmlDoc, transaction);
 		}
 
 		public void DeleteBySoruID(String soruId, DbTransaction dbTransaction)
